Loading a sucursal's configuration fails outright when some columns come back with a slightly different SQL type than the reader expects. A Personalizado or CSuc_AsignarCuentaContable flag stored as a tinyint or int, a decimal count stored as tinyint or smallint, or a numeric report column all throw InvalidCastException. The whole configuration is then lost over one column.

The reader should convert these values instead. Any integer flag should read as a bool, any integer decimal count as an int, and a numeric report column as its text. Values that already load correctly today must load exactly the same.

ObtenerConfiguracionSucursal reads the first row returned by dbo.uspTransaccion_ConfiguracionSucursal_Obtener and copies it column by column onto a beConfiguracionEmisor. It does this with plain C# casts on the object the reader indexer returns. For reference types such as string, that cast is a type check. For value types, (bool) and (int) are unboxing conversions, and unboxing only succeeds when the boxed value is exactly that type. The comments in the method already admit this. Personalizado and CSuc_AsignarCuentaContable must arrive as bit. CSuc_CantidadDecimal and CSuc_CantidadDecimalDetalle must arrive as SQL int. The report columns must be character types. Anything else throws InvalidCastException.

These columns are exactly the kind whose storage type drifts. A flag is often a tinyint 0/1. A count of decimals fits comfortably in a tinyint, and SqlClient hands that back as byte. A report code might be stored as a number. In each case the procedure returns a perfectly sensible value, but the method throws. The caller in the business layer, which calls ObtenerConfiguracionSucursal(conn, Ruc, Sucursal), then gets an exception instead of a configuration, even though only one column was off. That is a real defect in the mapping, not a missing feature.

The fix is to convert the value rather than reinterpret it. Convert.ToBoolean, Convert.ToInt32 and Convert.ToString all accept an object and dispatch through IConvertible. A byte, short, int, long or bool can therefore be turned into the target type. When the value already has the target type, the result is identical to what the cast produced, so rows that load today load the same way. I pass CultureInfo.InvariantCulture where an IFormatProvider overload exists. That matters most for Convert.ToString on a numeric value, so report text does not depend on the server's culture. It also needs a new using System.Globalization at the top.

I considered two alternatives. One is the reader's typed getters, GetBoolean and GetInt32. They do not help: they demand the exact provider type just as the unboxing does, and they need an ordinal. The other is changing the stored procedure to cast its columns. That fixes one procedure on one database, while the reader stays brittle. Converting on read is the smallest change that makes this method tolerant, and it keeps the existing per-column NULL checks untouched.

The scope is the bool columns, the two int columns and the report columns from CSuc_ReporteVentaBtnVenta through CSuc_ReporteCierreTurno. The comments single out these columns as type-sensitive, and their values plausibly live in numeric storage. The descriptive string columns earlier in the row, such as CSuc_EstiloCss or CSuc_ComentarioLegal, are text by nature and stay as plain casts. The NULL behaviour does not change anywhere. Personalizado still falls back to false on DBNull. Every other column still leaves the constructor's value when the reader returns DBNull, because the if checks stay in front of each conversion.

There are edge cases that change from failure to success, and some that remain failures. Convert.ToBoolean turns any non-zero number into true, so a tinyint 2 in Personalizado reads as true. A string "1" would still throw FormatException, because Convert.ToBoolean only parses "True" and "False". That stays an error, which is fine since nothing suggests text flags. Convert.ToInt32 on a bigint outside the int range throws OverflowException. On a decimal it rounds to the nearest integer, with halves going to even, so 2.5 becomes 2. Convert.ToString on a bit gives "True" or "False", and on an int gives its digits. On an existing varchar or nvarchar value it returns the same string instance content, so current output is unchanged.

For an example, take CSuc_CantidadDecimal returned as tinyint 2. Today the reader yields a boxed byte 2, the (int) unbox throws InvalidCastException, and the caller receives no configuration at all. Afterwards, Convert.ToInt32 produces 2 and CantidadDecimal is 2. A second example is Personalizado returned as int 1. Today the (bool) unbox throws. Afterwards Personalizado is true, and an int 0 gives false. A third is CSuc_ReporteCierreTurno returned as int 3. Today the string cast throws; afterwards ReporteCierreTurno is "3". A row where everything is already bit, int and varchar produces exactly the same object before and after.

The comments need to follow the code. The Personalizado comment currently says the unbox needs a bit column. The CantidadDecimal comment describes the byte failure. The AsignarCuentaContable comment calls it an unboxed bool. The report comment says a numeric column throws at the cast. Each becomes false once the conversion is in place, so I rewrite each one. The new comments describe which types are accepted and which inputs still throw. The remark about the last mapped column and the header comment stay accurate as they are.

No caller has to change. The method signature, the parameter names sent to the procedure, the command type and the returned object's shape all stay. The only observable difference is that some rows which used to throw InvalidCastException now return a populated configuration, or in the overflow and unparsable-text cases a different exception type.

A test should pin down both sides. Run the mapping against a result where Personalizado and CSuc_AsignarCuentaContable are tinyint 1 and 0, and the decimal counts are tinyint 2 and smallint 4. One report column should be int 7. Expect true, false, 2, 4 and "7". A second case with bit, int and varchar values should produce the same properties as today. A NULL Personalizado should still give false. A NULL CSuc_CantidadDecimal should still leave the constructor's default.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Quarebex.DA
 {
@@ -38,9 +39,10 @@
                         // values from this row plus what the constructor initialises.
                         oConfiguracionEmisor = new beConfiguracionEmisor();
                         // Personalizado is the only column given an explicit fallback on NULL. The
-                        // (bool) unbox needs the column to arrive as bit; any other SQL type, such
-                        // as an int holding 1, throws InvalidCastException instead of converting.
-                        oConfiguracionEmisor.Personalizado = DBNull.Value.Equals(oReader["Personalizado"]) ? false : (bool)(oReader["Personalizado"]);
+                        // value is converted rather than unboxed, so a bit column and an integer
+                        // column (tinyint, smallint, int) are both accepted; any non-zero number
+                        // reads as true.
+                        oConfiguracionEmisor.Personalizado = DBNull.Value.Equals(oReader["Personalizado"]) ? false : Convert.ToBoolean(oReader["Personalizado"], CultureInfo.InvariantCulture);
                         // Each remaining column follows the same pattern. The indexer looks the
                         // column up by name, so a column the procedure does not return throws
                         // IndexOutOfRangeException. A NULL leaves the property untouched rather
@@ -77,17 +79,18 @@
                         {
                             oConfiguracionEmisor.NombreFuncionDll = (string)oReader["CSuc_NombreFuncionDll"];
                         }
-                        // The (int) casts are unboxing, so CSuc_CantidadDecimal and
-                        // CSuc_CantidadDecimalDetalle must be SQL int. A tinyint value of 2 comes
-                        // back as byte and throws InvalidCastException, and decimal or bigint fail
-                        // the same way.
+                        // CSuc_CantidadDecimal and CSuc_CantidadDecimalDetalle are converted rather
+                        // than unboxed, so tinyint, smallint, int and bigint columns all load; a
+                        // tinyint value of 2 comes back as byte and becomes 2. A bigint outside the
+                        // int range throws OverflowException, and a decimal is rounded to the
+                        // nearest integer, halves to even.
                         if (!DBNull.Value.Equals(oReader["CSuc_CantidadDecimal"]))
                         {
-                            oConfiguracionEmisor.CantidadDecimal = (int)oReader["CSuc_CantidadDecimal"];
+                            oConfiguracionEmisor.CantidadDecimal = Convert.ToInt32(oReader["CSuc_CantidadDecimal"], CultureInfo.InvariantCulture);
                         }
                         if (!DBNull.Value.Equals(oReader["CSuc_CantidadDecimalDetalle"]))
                         {
-                            oConfiguracionEmisor.CantidadDecimalDetalle = (int)oReader["CSuc_CantidadDecimalDetalle"];
+                            oConfiguracionEmisor.CantidadDecimalDetalle = Convert.ToInt32(oReader["CSuc_CantidadDecimalDetalle"], CultureInfo.InvariantCulture);
                         }
                         if (!DBNull.Value.Equals(oReader["CSuc_FormatoNumerico"]))
                         {
@@ -147,54 +150,54 @@
                         {
                             oConfiguracionEmisor.Anotacion = (string)oReader["CSuc_Anotacion"];
                         }
-                        // Like Personalizado, this is an unboxed bool and needs a bit column. A
-                        // NULL here, however, leaves the constructor's value instead of forcing
-                        // false.
+                        // Like Personalizado, this is converted to bool, so a bit or an integer
+                        // column is accepted. A NULL here, however, leaves the constructor's value
+                        // instead of forcing false.
                         if (!DBNull.Value.Equals(oReader["CSuc_AsignarCuentaContable"]))
                         {
-                            oConfiguracionEmisor.AsignarCuentaContable = (bool)oReader["CSuc_AsignarCuentaContable"];
+                            oConfiguracionEmisor.AsignarCuentaContable = Convert.ToBoolean(oReader["CSuc_AsignarCuentaContable"], CultureInfo.InvariantCulture);
                         }
 
-                        // The report columns from here to the end are all cast to string, so each
-                        // must be a character type in the result set; a numeric column throws
-                        // InvalidCastException at the cast.
+                        // The report columns from here to the end are converted to string with the
+                        // invariant culture, so a character column keeps its text and a numeric
+                        // column such as an int 3 becomes "3" instead of throwing.
                         if (!DBNull.Value.Equals(oReader["CSuc_ReporteVentaBtnVenta"]))
                         {
-                            oConfiguracionEmisor.ReporteVentaBtnVenta = (string)oReader["CSuc_ReporteVentaBtnVenta"];
+                            oConfiguracionEmisor.ReporteVentaBtnVenta = Convert.ToString(oReader["CSuc_ReporteVentaBtnVenta"], CultureInfo.InvariantCulture);
                         }
                         if (!DBNull.Value.Equals(oReader["CSuc_ReporteVentaBtnStarSoft"]))
                         {
-                            oConfiguracionEmisor.ReporteVentaBtnStarSoft = (string)oReader["CSuc_ReporteVentaBtnStarSoft"];
+                            oConfiguracionEmisor.ReporteVentaBtnStarSoft = Convert.ToString(oReader["CSuc_ReporteVentaBtnStarSoft"], CultureInfo.InvariantCulture);
                         }
                         if (!DBNull.Value.Equals(oReader["CSuc_ReporteVentaBtnConcar"]))
                         {
-                            oConfiguracionEmisor.ReporteVentaBtnConcar = (string)oReader["CSuc_ReporteVentaBtnConcar"];
+                            oConfiguracionEmisor.ReporteVentaBtnConcar = Convert.ToString(oReader["CSuc_ReporteVentaBtnConcar"], CultureInfo.InvariantCulture);
                         }
                         if (!DBNull.Value.Equals(oReader["CSuc_ReporteVentaBtnContaSis"]))
                         {
-                            oConfiguracionEmisor.ReporteVentaBtnContaSis = (string)oReader["CSuc_ReporteVentaBtnContaSis"];
+                            oConfiguracionEmisor.ReporteVentaBtnContaSis = Convert.ToString(oReader["CSuc_ReporteVentaBtnContaSis"], CultureInfo.InvariantCulture);
                         }
                         if (!DBNull.Value.Equals(oReader["CSuc_ReporteVentaBtnContaSisDetallado"]))
                         {
-                            oConfiguracionEmisor.ReporteVentaBtnContaSisDetallado = (string)oReader["CSuc_ReporteVentaBtnContaSisDetallado"];
+                            oConfiguracionEmisor.ReporteVentaBtnContaSisDetallado = Convert.ToString(oReader["CSuc_ReporteVentaBtnContaSisDetallado"], CultureInfo.InvariantCulture);
                         }
                         if (!DBNull.Value.Equals(oReader["CSuc_ReporteVentaBtnContableRestaurant"]))
                         {
-                            oConfiguracionEmisor.ReporteVentaBtnContableRestaurant = (string)oReader["CSuc_ReporteVentaBtnContableRestaurant"];
+                            oConfiguracionEmisor.ReporteVentaBtnContableRestaurant = Convert.ToString(oReader["CSuc_ReporteVentaBtnContableRestaurant"], CultureInfo.InvariantCulture);
                         }
                         if (!DBNull.Value.Equals(oReader["CSuc_ReporteVentaBtnContablePersonalizado"]))
                         {
-                            oConfiguracionEmisor.ReporteVentaBtnContablePersonalizado = (string)oReader["CSuc_ReporteVentaBtnContablePersonalizado"];
+                            oConfiguracionEmisor.ReporteVentaBtnContablePersonalizado = Convert.ToString(oReader["CSuc_ReporteVentaBtnContablePersonalizado"], CultureInfo.InvariantCulture);
                         }
                         if (!DBNull.Value.Equals(oReader["CSuc_AnotacionAerolinea"]))
                         {
-                            oConfiguracionEmisor.AnotacionAerolinea = (string)oReader["CSuc_AnotacionAerolinea"];
+                            oConfiguracionEmisor.AnotacionAerolinea = Convert.ToString(oReader["CSuc_AnotacionAerolinea"], CultureInfo.InvariantCulture);
                         }
                         // This is the last column mapped; any further columns the procedure
                         // returns are ignored.
                         if (!DBNull.Value.Equals(oReader["CSuc_ReporteCierreTurno"]))
                         {
-                            oConfiguracionEmisor.ReporteCierreTurno = (string)oReader["CSuc_ReporteCierreTurno"];
+                            oConfiguracionEmisor.ReporteCierreTurno = Convert.ToString(oReader["CSuc_ReporteCierreTurno"], CultureInfo.InvariantCulture);
                         }
                     }
                 }
